The communication menu can only be used by touch. On units driven from a keypad or keyboard there is no dependable way to reach and open Ethernet, WLAN or Bluetooth: every entry has the same tab index, so the tab order does not follow the screen. Arrow keys and Enter do nothing. The menu should be fully usable from keys. Up and Down should move between the shown entries in on-screen order, and Enter should open the focused one. Number keys should open the nth shown entry. Hidden entries must be skipped, and tapping must keep working as it does today.

Right now the constructor runs the designer layout and then adjusts two things by hand. When `DRADETOHost.WLANEnable` is false, it hides `liWlan` and moves `liBluetooth` up to WLAN's top. When neither `CommClients.BTAvaliable` nor `CommClients.BLEAvaliable` is true, it hides `liBluetooth`. The designer places Ethernet at 55, WLAN at 110 and Bluetooth at 165, each 55 high, so the stacking works. But the logic is written out for exactly this pair of entries. It also ends with a `newTop = liBluetooth.Top` assignment that nothing reads.

The bigger gap is input. The entries react only to `Tapped`. All three list items have `TabIndex = 2`. With equal tab indices, WinForms probably falls back to the position in the controls collection. The designer added `liWlan` first and `liEthernet` last, so tabbing would visit the entries in an order that does not match the screen. Nothing handles the arrow keys, Enter or digits. A device without a touch panel, or a service technician with a keyboard, cannot work this menu.

What I want has three parts. First, one ordered notion of "the entries shown, top to bottom". Second, a tab order built from it. Third, key handling on top of it. The layout already has to know which entries are shown, so I am replacing the hand-written constructor logic with a small data-driven arrangement. Bolting keys onto the present code would force the key code to repeat the WLAN and Bluetooth availability checks a second time.

So the constructor will build `menuItems` as Ethernet, WLAN, Bluetooth in screen order and call an arrange method. That method walks the entries and asks a helper whether each one is available. WLAN follows `DRADETOHost.WLANEnable` and Bluetooth follows `BTAvaliable || BLEAvaliable`, the same conditions as today. Ethernet is always available. An unavailable entry is set invisible. An available one is placed at the running top, given the next tab index starting from Ethernet's designer value, and appended to `visibleItems`. The next top is then that entry's `Bottom`.

There is one trap I have to avoid. It is tempting to decide by reading `item.Visible`, but in the constructor the form is not shown yet. `Control.Visible` reports false for every child whose parent is not visible, so every entry would look hidden. The availability helper asks the host and the comm clients directly instead. I will put that reason in a comment so nobody "simplifies" it back later.

The layout result must match today's for every combination. With everything available, Ethernet stays at 55 and WLAN goes to 110 (Ethernet's bottom). Bluetooth goes to 165, exactly the designer positions, and the tab indices become 2, 3 and 4. With WLAN disabled and Bluetooth available, today's code puts Bluetooth at `liWlan.Top`, which is 110. The new loop puts it at Ethernet's bottom, also 110, with tab indices 2 and 3. With no Bluetooth at all, both versions show Ethernet at 55 and WLAN at 110. Callers only construct the form and dispose it or show it in a using block, so nothing they rely on changes.

For the keys I am overriding `ProcessCmdKey` on the form rather than handling `KeyDown`. The form's dialog-key processing consumes the arrow keys to move between controls before a `KeyDown` handler would see them. `ProcessCmdKey` is called up the parent chain from whichever control has focus, so the form gets first say without needing `KeyPreview`. I qualify the `Message` parameter as `System.Windows.Forms.Message` so that no type of the same name in the imported project namespaces can make it ambiguous.

Up and Down move focus through `visibleItems` and wrap around at both ends. If no entry holds focus yet, Down goes to the first entry and Up to the last. I find the current entry by asking which item `ContainsFocus`, not by keeping my own index field. That way a tap, a Tab press or a mouse click stays consistent with the arrow keys and there is no second state to keep in sync. I also focus the entry before opening it, so after a dialog closes the keyboard position is where the user left it.

Enter opens the focused entry. If no entry has focus, for example when the title bar holds it, Enter falls through to the base handling so nothing else is swallowed. Digits 1 to 9, on the main row or the numeric pad, open the nth shown entry. The count is over shown entries, not designer slots. With WLAN disabled, pressing 2 opens Bluetooth, because Bluetooth is the second item on screen. A digit beyond the number of shown entries, like 3 in that case, is not consumed. `keyData` includes modifier bits, so Shift+Enter or Ctrl+1 do not match and keep their usual meaning.

Opening an entry by key calls the same handler a tap calls: `liEthernet_Click`, `liWlan_Click` or `liBluetooth_Click`, with `EventArgs.Empty`. This matters most for Bluetooth. That handler picks the classic form for `BluetoothTypes.BT`, the BLE form once `BLE.Entity.IsInitialize` is true, and otherwise the "initializing" message box. Key users must get exactly that branching, not a shortcut that skips the initialization check. I considered a dictionary from item to handler, but three explicit comparisons are clearer here and match the file's plain style.

The modal dialogs are separate forms and not children of this one, so while one of them is open its keys never reach this override. Arrow keys inside the WLAN or Ethernet settings keep their own behaviour.

I need one new import, `System.Collections.Generic`, for the list of shown entries. The `menuItems` array keeps the full screen order, including hidden entries, and `visibleItems` holds only what is shown. The dead `newTop` assignment goes away with the old constructor block. The comment about Bluetooth taking WLAN's slot moves into the new constructor, reworded to describe the general stacking with the concrete positions.

How the entries look when focused depends on `ucListItem`'s own painting, which probably follows the usual focus display. I am not adding custom highlight colours, since I cannot tell whether the control paints its own background. Tapping is untouched: the `Tapped` subscriptions in the designer code stay as they are.

A test should cover three cases. All entries available gives tops of 55, 110 and 165 and tab indices 2, 3 and 4. WLAN disabled gives Bluetooth at 110 with tab index 3 and WLAN hidden. No Bluetooth leaves only Ethernet and WLAN in `visibleItems`. On the key side, Down from no focus should focus Ethernet, Up from Ethernet should wrap to the last shown entry, and a digit beyond the shown count should return false from the override. Enter with the title bar focused should not be consumed.

@@ -6,6 +6,7 @@
  * handler creates its settings form, shows it modally and disposes it through a using block.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DRADETO.UI.Setup.Communication
@@ -33,6 +34,16 @@
         private ucListItem liBluetooth;
         private ucListItem liWlan;
 
+        /// <summary>
+        /// Menu entries in the order they appear on screen, hidden ones included.
+        /// </summary>
+        private ucListItem[] menuItems;
+
+        /// <summary>
+        /// Entries currently shown, top to bottom; used for keyboard navigation and shortcuts.
+        /// </summary>
+        private readonly List<ucListItem> visibleItems = new List<ucListItem>();
+
 
         #endregion fields.
 
@@ -134,29 +145,61 @@
         public CommunicationForm()
         {
             InitializeComponent();
-            // Bluetooth starts just below WLAN (110 + 55 = 165). If WLAN is hidden, Bluetooth
-            // takes WLAN's top of 110 instead, so no gap is left in the list.
-            int newTop = liWlan.Bottom;
-            if (!DRADETOHost.WLANEnable)
-            {
-                liWlan.Visible = false;
-                newTop = liWlan.Top;
-            }
-            liBluetooth.Top = newTop;
-            newTop = liBluetooth.Bottom;
-
-            // If BT is not supported, hide BT item.
-            if (!CommClients.BTAvaliable && !CommClients.BLEAvaliable)
-            {
-                liBluetooth.Visible = false;
-                newTop = liBluetooth.Top;
-            }
+            // Entries are stacked in screen order without gaps: with every entry shown they sit
+            // at 55, 110 and 165; if WLAN is hidden, Bluetooth takes WLAN's top of 110 instead.
+            menuItems = new ucListItem[] { liEthernet, liWlan, liBluetooth };
+            ArrangeMenuItems();
 
             liEthernet.HeadImage = ImagesManager.NetworkIcon;
             liWlan.HeadImage = ImagesManager.WifiIcon;
             liBluetooth.HeadImage = ImagesManager.BlueToothIcon;
         }
         #endregion construct.
+
+        #region layout.
+        /// <summary>
+        /// Tells whether the host supports the function behind a menu entry.
+        /// </summary>
+        private bool IsMenuItemAvailable(ucListItem item)
+        {
+            if (item == liWlan)
+            {
+                return DRADETOHost.WLANEnable;
+            }
+            if (item == liBluetooth)
+            {
+                // If BT is not supported, hide BT item.
+                return CommClients.BTAvaliable || CommClients.BLEAvaliable;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stacks the available entries below the first one without gaps, hides the others and
+        /// gives the shown entries a tab order that follows their order on screen.
+        /// </summary>
+        private void ArrangeMenuItems()
+        {
+            int top = menuItems[0].Top;
+            int tabIndex = menuItems[0].TabIndex;
+            visibleItems.Clear();
+            foreach (ucListItem item in menuItems)
+            {
+                // Availability is asked for each entry instead of reading Visible, which reports
+                // false for every child while the form itself is not shown yet.
+                if (!IsMenuItemAvailable(item))
+                {
+                    item.Visible = false;
+                    continue;
+                }
+                item.Visible = true;
+                item.Top = top;
+                item.TabIndex = tabIndex++;
+                top = item.Bottom;
+                visibleItems.Add(item);
+            }
+        }
+        #endregion layout.
 
         #region event handlers.
         private void liEthernet_Click(object sender, EventArgs e)
@@ -210,5 +253,116 @@
         {
         }
         #endregion event handlers.
+
+        #region keyboard.
+        /// <summary>
+        /// Up and Down move between the shown entries, Enter opens the focused entry and the
+        /// digits 1 to 9 open the shown entry with that position.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Enter:
+                    if (OpenMenuItem(SelectedIndex()))
+                    {
+                        return true;
+                    }
+                    break;
+                default:
+                    int number = ShortcutNumber(keyData);
+                    if (number > 0 && OpenMenuItem(number - 1))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for a digit key on the main row or the numeric pad, otherwise 0.
+        /// </summary>
+        private static int ShortcutNumber(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D0;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the shown entry holding the focus, or -1 if none does.
+        /// </summary>
+        private int SelectedIndex()
+        {
+            for (int i = 0; i < visibleItems.Count; i++)
+            {
+                if (visibleItems[i].ContainsFocus)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the focus by one shown entry, wrapping around at both ends.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (visibleItems.Count == 0)
+            {
+                return;
+            }
+            int index = SelectedIndex();
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : visibleItems.Count - 1;
+            }
+            else
+            {
+                index = (index + step + visibleItems.Count) % visibleItems.Count;
+            }
+            visibleItems[index].Focus();
+        }
+
+        /// <summary>
+        /// Opens the shown entry at the given position the same way a tap does.
+        /// </summary>
+        private bool OpenMenuItem(int index)
+        {
+            if (index < 0 || index >= visibleItems.Count)
+            {
+                return false;
+            }
+            ucListItem item = visibleItems[index];
+            item.Focus();
+            if (item == liEthernet)
+            {
+                liEthernet_Click(item, EventArgs.Empty);
+            }
+            else if (item == liWlan)
+            {
+                liWlan_Click(item, EventArgs.Empty);
+            }
+            else if (item == liBluetooth)
+            {
+                liBluetooth_Click(item, EventArgs.Empty);
+            }
+            return true;
+        }
+        #endregion keyboard.
     }
 }
